The agent that fills the base-accounts table always wipes the table first and rebuilds it from the view, stamping every row as not intercompany. A configuration that runs it against a table the user has already edited therefore loses any intercompany status set on existing base accounts. There should be an opt-in way to merge instead. Accounts already in the table get their title and type refreshed but keep their intercompany status. Accounts that are new are added as today. The current replace-everything behaviour must stay the default.

Today OnActivate resolves the base-accounts table through GetBaseAccountsTable. If it finds one, it calls tb.Rows.Clear() without condition. It then walks the DataView named by DataViewName. For each visible row it builds a new table row that copies Account, Title and AccountTypeEnum into BSBASE, BSTITLE and BSTYPE, and it sets BSICSTS to GLServiceConstants.BaseAccountIntercompanyType_NotIntercompany. The result is always a full rebuild. Whatever was in the table before, including any BSICSTS value someone set deliberately, is gone after the agent runs.

That is fine for a first fill. It is a poor fit when the agent is used to bring an existing table up to date with the chart of accounts. The only field the view does not supply, the intercompany status, is the one a user is most likely to have changed, and the rebuild resets it to "not intercompany" for every account. The agent has no way to express "refresh what you know about, leave the rest alone".

I want a boolean property, ReplaceExistingRows, that defaults to true so every existing configuration behaves exactly as now. The agent already takes its settings through plain properties with backing fields (DataViewName, DataSetName, DataTableName), so a fourth property in the same style is the natural way to expose the choice. An inverted flag such as "MergeRows" defaulting to false would work too. I prefer naming the current behaviour and letting callers turn it off, because the clearing step is the thing that changes.

When ReplaceExistingRows is false, the Rows.Clear call is skipped. The existing comment there explains that the table is emptied even when no view is found. That stays true only for replace mode, so I reword it. In merge mode a missing view leaves the table untouched rather than empty.

Inside the copy loop, merge mode first looks for an existing row whose BSBASE matches the view row's Account. If it finds one, it sets BSTITLE and BSTYPE from the view inside BeginEdit/EndEdit, as new rows are built, and moves on without touching BSICSTS. If there is no match, the loop falls through to the current new-row code, so newly appearing accounts still come in as not intercompany. Replace mode never does the lookup. After the clear there is nothing to find anyway, and skipping it keeps the default path identical to today, including its handling of duplicate accounts in the view.

For the lookup I add a private helper next to GetBaseAccountsTable that scans tb.Rows. I considered DataTable.Select with a filter expression or Rows.Find. Select needs the account value quoted and escaped into an expression string, which is fragile for codes containing quotes or brackets. Find needs a primary key on BSBASE, and I cannot rely on the table being keyed that way. A plain loop comparing Convert.ToString of both values avoids both problems. It costs one pass over the table per view row, which is probably acceptable for the size of a base-accounts list.

The helper has to skip rows in the Deleted state. Rows.Clear removes rows outright, but in merge mode the table may come from a data set where earlier edits marked rows Deleted, and reading row["BSBASE"] on such a row throws. A deleted account that reappears in the view is treated as new and added, which seems right. Rows whose BSBASE is DBNull never match. A view row whose Account is null or DBNull also never matches and gets added as a fresh row, which is what happens to it today.

Duplicates within the view behave sensibly in merge mode. The first occurrence adds a row. The second finds that row and refreshes it, so the table ends up with one row per account, carrying the title and type of the last occurrence in view order. In replace mode two rows are still added, as before. I am not changing that, because the task is only about keeping existing data.

As an example, take a table holding one row with BSBASE "1000", BSTITLE "Cash" and a BSICSTS value other than not-intercompany. The view holds "1000" / "Cash at bank" and "2000" / "Payables". With the present lines, or with the new lines left at the default, the table ends up with exactly two rows, both marked not intercompany. The original status of 1000 is lost. With ReplaceExistingRows set to false, the 1000 row is the same DataRow object, now titled "Cash at bank" with the view's type and its original BSICSTS intact, and a new 2000 row is added as not intercompany.

Rows in the table but absent from the view are left alone in merge mode. Deleting them would be a different feature, and it would bring back the data-loss concern for accounts the view filter happens to hide. Because indexing the view follows its current filter, a filtered view in merge mode refreshes only the visible accounts. That is consistent with the existing comment about copying only visible rows.

The file header comment describes the agent as replacing the table contents and emptying it, so I extend it to mention the option and what merge mode does to BSTITLE, BSTYPE and BSICSTS. The comment above Rows.Clear gets the mode-specific wording. The new helper gets a short comment on why deleted rows are skipped. Nothing else in OnActivate or GetBaseAccountsTable changes. Table resolution, the view lookup, the "view without table adds nothing" rule and the column mapping for new rows all stay as they are.

A test should pin down four things. The default still clears and rebuilds with every row not intercompany. Merge mode keeps the same DataRow for a matching account, updates its title and type, and preserves BSICSTS. Merge mode adds unmatched accounts as not intercompany and leaves absent accounts in place. Merge mode with a missing view leaves the table unchanged rather than empty. A case with a Deleted row in the table should confirm that merge mode neither throws nor matches against it.

@@ -4,6 +4,10 @@
  * stand-alone table in the working set, and empties it. It then adds one row per view row, mapping
  * Account, Title and AccountTypeEnum into BSBASE, BSTITLE and BSTYPE and marking each as not
  * intercompany.
+ *
+ * When ReplaceExistingRows is false the table is not emptied. A view row whose Account already
+ * appears in BSBASE refreshes that row's BSTITLE and BSTYPE and leaves its BSICSTS alone; other
+ * view rows are added as above, and table rows missing from the view are kept.
  */
 using System;
 using System.Data;
@@ -17,6 +21,7 @@
         private string _sDataViewName  = "";      // property backing field
         private string _sDataSetName   = "";      // property backing field
         private string _sDataTableName = "";      // property backing field
+        private bool   _bReplaceExistingRows = true; // property backing field
 
         public PrefillBaseAccountsAgent()
         {}
@@ -39,16 +44,24 @@
             get { return _sDataTableName; }
             set { _sDataTableName = value; }
         }
+
+        // True (the default) empties the table before filling it; false merges the view into it.
+        public bool ReplaceExistingRows
+        {
+            get { return _bReplaceExistingRows; }
+            set { _bReplaceExistingRows = value; }
+        }
         #endregion properties
 
         #region Processing Methods
         protected override void OnActivate()
         {
             DataTable tb = GetBaseAccountsTable();
-            if (tb != null)
+            if (tb != null && this.ReplaceExistingRows)
             {
-                // The table is emptied even when no view is found, so a missing view leaves it
-                // empty. Rows.Clear removes rows outright rather than marking them Deleted.
+                // In replace mode the table is emptied even when no view is found, so a missing
+                // view leaves it empty. Rows.Clear removes rows outright rather than marking them
+                // Deleted. In merge mode the existing rows are kept as they are.
                 tb.Rows.Clear();
             }
 
@@ -62,6 +75,23 @@
                     // rows are copied, in view order.
                     for(int i=0;i<vw.Count;i++)
                     {
+                        // In merge mode an account already in the table is refreshed in place so
+                        // that its intercompany status survives; all other accounts are added.
+                        DataRow existing = null;
+                        if (!this.ReplaceExistingRows)
+                        {
+                            existing = FindRowByBaseAccount(tb, vw[i]["Account"]);
+                        }
+
+                        if (existing != null)
+                        {
+                            existing.BeginEdit();
+                            existing["BSTITLE"] = vw[i]["Title"];
+                            existing["BSTYPE"]  = vw[i]["AccountTypeEnum"];
+                            existing.EndEdit();
+                            continue;
+                        }
+
                         DataRow row = tb.NewRow();
                         row.BeginEdit();
                         row["BSBASE"]  = vw[i]["Account"];
@@ -108,6 +138,32 @@
 
             return tb;
         }
+
+        private DataRow FindRowByBaseAccount(DataTable tb, object account)
+        {
+            if (account == null || account == DBNull.Value)
+            {
+                return null;
+            }
+
+            string sAccount = Convert.ToString(account);
+            foreach (DataRow row in tb.Rows)
+            {
+                // Deleted rows cannot be read through their current version and are not matched.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                object rowBase = row["BSBASE"];
+                if (rowBase != DBNull.Value && String.Equals(Convert.ToString(rowBase), sAccount))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
         #endregion Support Methods
     }
 }
